Completing a message receiving operation is not atomic. A late `TrySetResult` call, after the operation has already timed out, been canceled or faulted, still overwrites the value that `Result` returns. A repeated `TrySetResult`, `TrySetCanceled` or `TrySetTimedOut` reports success although it changed nothing. Arming the maximum timeout while another thread completes the operation can also leave it signalled as completed but with status `WaitingForCompletion`. Only the call that actually completes the operation should set its outcome and report `true`. Once completed, the status and result must never change again.

The class treats `_completionEvent` as the single source of truth for completion. `SetCompleted` takes a lock on that event, returns early if it is already set, and otherwise writes status, exception and time before signalling. That part is sound. Several things happen outside that lock, though, and the `TrySet*` methods decide their return value by rereading `_status` afterwards rather than by knowing whether they won.

The most visible problem is in `TrySetResult`. It assigns `_result = result` unconditionally, before calling `SetCompleted`, and the comment admits that a late call overwrites the value. Suppose the max-timeout timer fires first: `_status` becomes `TimedOut`, and then the device answer arrives and `TrySetResult("x")` runs. Today the call returns false, because the status is `TimedOut`. `_result` is still "x", so `Result` hands out a value for an operation that officially timed out. A second `TrySetResult("y")` after a successful "x" is worse. It returns true, because the status is `CompletedSuccessfully`, and `Result` silently changes from "x" to "y" after waiters have already woken up.

The return values have the same flaw in a milder form. `TrySetCanceled` on an operation that was already canceled returns true. So does `TrySetTimedOut` on one that already timed out, although neither call did anything. The name promises the usual "try" meaning: true only for the call that performed the transition. The fix is to let `SetCompleted` report whether it was the winning call and have every `TrySet*` return exactly that.

`TrySetException` has its own pre-check of `_completionEvent.IsSet` outside the lock. It is harmless but redundant once `SetCompleted` returns a bool. Like the other methods, it rereads `_status` after the fact. I drop the pre-check and return the result of `SetCompleted` directly; the lock already guarantees the exception is stored only by the completing call.

To make the result follow the same rule, it has to be written inside the lock, next to `_status`, and only when the call wins. I give `SetCompleted` an optional `TResult result = default(TResult)` parameter and assign `_result` there. For non-success completions this writes the default value. That changes nothing, because `_result` is private and no other path sets it any more. Waiters still see final values, because all fields are written before `_completionEvent.Set()`. I considered storing the result in a separate guarded method, but keeping one completion path is simpler, and the "first completion counts" rule then covers the result too.

`WaitMaxTimeout` has a real race. It checks `_completionEvent.IsSet` without the lock and later does `if (_status == Created) _status = WaitingForCompletion`. If another thread completes the operation between the read of `_status` and the write to it, for example the receiver delivering the answer, `SetCompleted` writes `CompletedSuccessfully`. `WaitMaxTimeout` then overwrites it with `WaitingForCompletion`. The event is set, so `Wait` returns immediately, but it returns a status that says the operation is still pending, and it never changes again. A timer may also be armed after completion; its callback is harmless but wasteful. I move the completion check, the disposal of the previous timer, the status transition and the creation of the new timer under the same lock. The zero-or-negative timeout check can stay outside, since it does not touch shared state. The return value keeps its meaning: false when no timer is armed, true otherwise.

Holding the lock while creating and starting the timer is safe. If the timer fires very quickly, `MaxTimeoutCallback` calls `SetCompleted`, which blocks on the lock until `WaitMaxTimeout` leaves it. It then finds the event unset and times the operation out as before. For symmetry, the `_maxTimeout.Dispose()` in `SetCompleted` moves inside the lock. It still runs on every attempt, including repeated ones, as the comment says. Now it cannot read a timer reference that `WaitMaxTimeout` is about to replace. `Timer.Dispose()` does not wait for running callbacks, so disposing the timer from within its own callback while holding the lock cannot deadlock.

Caller-visible changes are limited to the intended ones. A `TrySet*` call on an already completed operation now returns false even if the status happens to match. A late `TrySetResult` no longer alters `Result`. `WaitMaxTimeout` can no longer corrupt a completed status. The exchange code calls `TrySetCanceled()` and ignores its result, so it is unaffected. `Wait` also ignores the value of `SetCompleted` and keeps returning `_status`. The completion callback still runs exactly once, on the completing thread, outside the lock.

The existing concurrency test races `TrySetTimedOut` against `TrySetResult("x")` and counts callback invocations. A test should additionally pin down three things. First, exactly one of the two calls returns true. Second, when the timeout wins, `Result` is null and `Status` is `TimedOut`. Third, when the result wins, `Result` is "x". Separate cases should check that a second `TrySetResult("y")` returns false and leaves `Result` at "x", and that a repeated `TrySetCanceled()` returns false. Another should race `WaitMaxTimeout(1000)` against `TrySetResult` and assert that once `IsCompleted` is true, `Status` is never `WaitingForCompletion`.

Finally, the comments have to follow the code. The field comment on `_completionEvent` should say that the lock on it also guards the status, result, exception and timer. The `TrySetResult` comment about overwriting becomes false and must describe the new rule. The comment in `SetCompleted` about what is set before signalling now includes the result.

@@ -11,7 +11,8 @@
     public class MessageReceiving<TResult>
     {
         /// <summary>
-        /// Set exactly once, by SetCompleted; every completion check reads this event.
+        /// Set exactly once, by SetCompleted; every completion check reads this event. The lock on
+        /// this object also guards the status, result, exception and the max-timeout timer.
         /// </summary>
         private volatile ManualResetEventSlim _completionEvent;
         private TResult _result;
@@ -31,24 +32,32 @@
         {
             TimeoutHelper.ValidateTimeout(millisecondsTimeout);
 
-            // Nothing is started if the operation has already finished or the timeout is zero or
-            // negative (including -1); the return value says whether a timer was armed.
-            if (_completionEvent.IsSet || millisecondsTimeout <= 0)
+            // Nothing is started if the timeout is zero or negative (including -1); the return
+            // value says whether a timer was armed.
+            if (millisecondsTimeout <= 0)
                 return false;
 
-            // Re-arming replaces any earlier timer.
-            if (_maxTimeout != null)
-            {
-                _maxTimeout.Dispose();
-            }
-
-            if(_status == ExchangingStatus.Created)
-                _status = ExchangingStatus.WaitingForCompletion;
-
-            // The timer is created stopped and then started, so the _maxTimeout field is assigned
-            // before the callback can run.
-            _maxTimeout = new Timer(MaxTimeoutCallback, null, -1, -1);
-            _maxTimeout.Change(millisecondsTimeout, -1);
+            lock (_completionEvent)
+            {
+                // Nothing is started if the operation has already finished. The check is made under
+                // the completion lock, so a completing call cannot slip in before the status change.
+                if (_completionEvent.IsSet)
+                    return false;
+
+                // Re-arming replaces any earlier timer.
+                if (_maxTimeout != null)
+                {
+                    _maxTimeout.Dispose();
+                }
+
+                if (_status == ExchangingStatus.Created)
+                    _status = ExchangingStatus.WaitingForCompletion;
+
+                // The timer is created stopped and then started, so the _maxTimeout field is assigned
+                // before the callback can run; the callback also has to wait for this lock.
+                _maxTimeout = new Timer(MaxTimeoutCallback, null, -1, -1);
+                _maxTimeout.Change(millisecondsTimeout, -1);
+            }
 
             return true;
         }
@@ -182,24 +191,19 @@
 
         internal bool TrySetResult(TResult result)
         {
-            // The result is stored before completion is attempted; if the operation has already
-            // completed, the value is overwritten but the status is not changed.
-            _result = result;
-            SetCompleted(ExchangingStatus.CompletedSuccessfully);
-
-            return _status == ExchangingStatus.CompletedSuccessfully;
+            // The result is stored together with the status, and only by the call that completes
+            // the operation; a late result changes neither the status nor the value of Result.
+            return SetCompleted(ExchangingStatus.CompletedSuccessfully, null, result);
         }
 
         internal bool TrySetCanceled()
         {
-            SetCompleted(ExchangingStatus.Canceled);
-            return _status == ExchangingStatus.Canceled;
+            return SetCompleted(ExchangingStatus.Canceled);
         }
 
         internal bool TrySetTimedOut()
         {
-            SetCompleted(ExchangingStatus.TimedOut);
-            return _status == ExchangingStatus.TimedOut;
+            return SetCompleted(ExchangingStatus.TimedOut);
         }
 
         internal bool TrySetException(Exception exception)
@@ -208,39 +212,38 @@
                 throw new ArgumentNullException("exception");
 
             // The exception is stored only if this call is the one that completes the operation.
-            if (!_completionEvent.IsSet)
-                SetCompleted(ExchangingStatus.Faulted, exception);
-
-            return _status == ExchangingStatus.Faulted;
-        }
-
-        private void SetCompleted(ExchangingStatus status, Exception exception = null)
-        {
-            // Any pending timeout is stopped on every completion attempt, including a repeated
-            // one.
-            if (_maxTimeout != null)
-                _maxTimeout.Dispose();
-
+            return SetCompleted(ExchangingStatus.Faulted, exception);
+        }
+
+        private bool SetCompleted(ExchangingStatus status, Exception exception = null, TResult result = default(TResult))
+        {
             lock (_completionEvent)
             {
-                // Only the first completion counts; later calls change neither the status nor the
-                // time.
+                // Any pending timeout is stopped on every completion attempt, including a repeated
+                // one; under the lock it cannot miss a timer that is being armed at the same time.
+                if (_maxTimeout != null)
+                    _maxTimeout.Dispose();
+
+                // Only the first completion counts; later calls change neither the status, the
+                // result nor the time, and report that they did not complete the operation.
                 if (_completionEvent.IsSet)
-                    return;
+                    return false;
 
                 _status = status;
+                _result = result;
                 _exception = exception;
                 _completionTime = DateTime.Now;
-                // Status, exception and time are set before the event is signalled, so a waiter
-                // that wakes up sees their final values.
+                // Status, result, exception and time are set before the event is signalled, so a
+                // waiter that wakes up sees their final values.
                 _completionEvent.Set();
             }
 
             if (_completionCallback == null)
-                return;
+                return true;
 
             // Runs on the thread that completed the operation, which may be the timer thread.
             _completionCallback();
+            return true;
         }
     }
 }
